The format-2 reading tests only check one direction of the round trip: a rule is written and read back, but nobody checks that writing what was read gives the same XML again, which is what happens when a rule is opened and saved unchanged. Indentation with tabs after new lines is only covered by a hand-written layout line, never by a write-and-read cycle. The refusal cases each try a single input: one foreign root, and an action with too few parameters. These tests should cover both directions, tab layout, and the other obvious wrong inputs.

Today `ReadsBackWhatItWrote` writes the shared evaluation and execution rules with `Version2.GetXml` and reads them back with `Version2.LoadXml`. It then compares the two element lists through `Describe`. That proves elements survive writing, but it says nothing about the XML. If the reader dropped something the writer puts in, or settled an item on a different but equivalent form, the element lists could still match while the saved file changes every time a rule is opened and saved. The part of the program that keeps rules on disk cares about that second direction.

The cheap way to pin it is a second theory over the same `Rules()` data. It writes the rule, reads it, and writes the result again with the same arguments: `Source()`, "r1", null, null, false. It then asserts the two strings are equal. I reuse `Rules()` rather than making a new data set. The same two rules then cover both directions, and a failure in one direction but not the other points straight at reader or writer. I pass a new list to `GetXml` both times, as the existing test does. That way nothing `GetXml` may do to its argument leaks into the comparison. I expect `GetXml` to be deterministic for equal input. If it stamps anything that varies, this test shows it, and that is worth knowing.

An element-level comparison, comparing the read list with a second read, would be weaker. It would hide exactly the XML drift I want to catch. So I compare strings.

Tabs are the second gap. `ReadsRuleLayoutAndKeepsWhatTheSourceLacks` shows that `<line index='4' tabs='2' />` becomes a NewLine and two Tabs at position 4. That only exercises the reader, on XML I typed by hand. `KeepsNewLineAfterCommaOfTheEditorsList` round-trips a NewLine but no Tab. Nothing checks that the writer records tabs at all, or that it puts them after the right new line.

So I add a fact built like the comma test, with the same helpers (`E`, `Method`, `Input`) and the same field and action names the source already knows. The rule is: if Paid equal true, then a NewLine and one Tab, then the then clause, then a NewLine and two Tabs before Notify("Soon") and its End. Two new lines with different tab counts matter here. With a single one, a writer that wrote the tab count for the wrong line, or summed them, could still pass. The expected value is simply `Describe(items)`. If the format stores tabs per line the way the reader test suggests, the list comes back unchanged.

I put Notify under then with no else. The comma test uses Notify with one string input under else. The action-count test calls Notify inside then, and the source counts one input for it. So a single "Soon" input is the right shape there, and a then-only if should be valid.

The namespace refusal currently tries one input: `<dalnonex xmlns='urn:other'><rule /></dalnonex>`, a foreign root whose child happens to be called rule. It does not check a root that is itself named rule but lives in the wrong namespace. That is the more likely mistake, for a reader that matches on local name. It also does not check a namespace that merely begins with the rule namespace, which would slip past a prefix or contains check.

I turn the fact into a theory over a small member-data method. It has to be member data rather than `InlineData`, because one case is built from `Xml.RuleNamespace` and I do not want to rely on that being a constant. The three cases are:
- the original document, kept character for character;
- `<rule xmlns='urn:other'><definition /></rule>`;
- a rule root whose namespace is `Xml.RuleNamespace` followed by "/other".

All three must give `m102`. I leave out a root with no namespace at all. The comment in the test ties `m102` to "a namespace other than the rule namespace", and an empty namespace might reasonably be reported differently. I do not want to guess that code.

The parameter-count refusal has the same shape of gap. The comment says Notify takes one input in the source and is called with none, giving `e102`. Too many inputs is the other half of "other parameter count", and a check written as "at least" would let it through. I make the test a theory with two `InlineData` strings for the call inside then:
- the existing `<method name='Notify' />`;
- a Notify with two value children, "Soon" and "Late".

Value children inside method are how the layout test already writes a method parameter, so the two-input case uses the format the reader knows. The rest of the XML stays as it is, with the call spliced into `<then>`. The expected code stays `e102`, and the comment now says none or two.

To make this concrete: for `RefusesUnknownNamespace` with `<rule xmlns='urn:other'><definition /></rule>`, the present file has no case at all. Under the new theory it must throw `MalformedXmlException` with code "m102". For `RefusesActionWithOtherParameterCount` with `<method name='Notify'><value>Soon</value><value>Late</value></method>`, the present file never reads it. The new case expects `MalformedXmlException` with "e102", exactly like the empty call.

Every existing check stays. The original namespace document and the original empty Notify call become the first data row of their theories, and the asserted codes are unchanged. The source-without-returns test and the layout test are not touched. I only rename nothing that other code could reference. The two test methods keep their names and just gain a parameter.

The header comment lists what the file covers, so it has to follow. It should say the shared rules are round-tripped in both directions and that a tab-indented rule is round-tripped. It should also say the refusals cover several unknown namespaces and too few or too many action parameters. The comments inside the two converted tests are rewritten to match their wider data.

One thing still has to be checked when these run. If `WritesBackWhatItRead` fails, the fault may sit in the writer's treatment of items it got from the reader. For example, it may depend on element identity or on state the reader does not set. That would be a real finding, not a reason to loosen the assertion to an element comparison.

@@ -1,9 +1,10 @@
 /*
  * Tests reading format-2 rule XML with Version2.LoadXml. It round-trips the shared evaluation and
- * execution rules, and an action list with a comma and a new line. It reads layout from
- * format/lines and keeps items the source lacks, marked NotFound. It also checks the exception
- * codes for an unknown namespace, an action called with the wrong parameter count, and a source
- * function without a return type.
+ * execution rules in both directions, an action list with a comma and a new line, and a rule
+ * indented with tabs after its new lines. It reads layout from format/lines and keeps items the
+ * source lacks, marked NotFound. It also checks the exception codes for several unknown
+ * namespaces, an action called with too few or too many parameters, and a source function without
+ * a return type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +38,21 @@
             Assert.Equal(Describe(items), Describe(read));
         }
 
+        [Theory]
+        [MemberData(nameof(Rules))]
+        public void WritesBackWhatItRead(string kind)
+        {
+            // Reading the XML and writing the result again must give the same XML, so that opening
+            // and saving a rule without touching it leaves the stored rule as it was.
+            List<Element> items = kind == "evaluation" ? EvaluationRule() : ExecutionRule();
+            string xml = Version2.GetXml(new List<Element>(items), Source(), "r1", null, null, false);
+
+            List<Element> read = Version2.LoadXml(Doc(xml), Source());
+            string again = Version2.GetXml(new List<Element>(read), Source(), "r1", null, null, false);
+
+            Assert.Equal(xml, again);
+        }
+
         [Fact]
         public void KeepsNewLineAfterCommaOfTheEditorsList()
         {
@@ -53,6 +69,27 @@
                 Input(ElementType.Action, "2", OperatorType.Numeric), Method(ElementType.Action, FunctionType.End, "Remind"),
                 E(ElementType.NewLine),
                 E(ElementType.Flow, "else"),
+                Method(ElementType.Action, FunctionType.Name, "Notify"), Input(ElementType.Action, "Soon", OperatorType.String),
+                Method(ElementType.Action, FunctionType.End, "Notify")
+            };
+            string xml = Version2.GetXml(new List<Element>(items), Source(), "r1", null, null, false);
+
+            Assert.Equal(Describe(items), Describe(Version2.LoadXml(Doc(xml), Source())));
+        }
+
+        [Fact]
+        public void KeepsTabsAfterNewLines()
+        {
+            // One Tab after the NewLine before then and two after the NewLine before Notify must
+            // come back in the same places, as the tabs of their format lines.
+            List<Element> items = new List<Element>
+            {
+                E(ElementType.Flow, "if"),
+                E(ElementType.Field, "Paid", OperatorType.Bool), E(ElementType.Operator, "equal", OperatorType.Bool),
+                E(ElementType.Value, "true", OperatorType.Bool),
+                E(ElementType.NewLine), E(ElementType.Tab),
+                E(ElementType.Clause, "then"),
+                E(ElementType.NewLine), E(ElementType.Tab), E(ElementType.Tab),
                 Method(ElementType.Action, FunctionType.Name, "Notify"), Input(ElementType.Action, "Soon", OperatorType.String),
                 Method(ElementType.Action, FunctionType.End, "Notify")
             };
@@ -89,24 +126,36 @@
                 "Value/None/None/None/2\n", Describe(read));
         }
 
-        [Fact]
-        public void RefusesUnknownNamespace()
+        public static IEnumerable<object[]> OtherNamespaces()
         {
-            // A root in a namespace other than the rule namespace is refused with m102.
+            yield return new object[] { "<dalnonex xmlns='urn:other'><rule /></dalnonex>" };
+            yield return new object[] { "<rule xmlns='urn:other'><definition /></rule>" };
+            yield return new object[] { "<rule xmlns='" + Xml.RuleNamespace + "/other'><definition /></rule>" };
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherNamespaces))]
+        public void RefusesUnknownNamespace(string xml)
+        {
+            // A root in a namespace other than the rule namespace is refused with m102, whether
+            // its name is some other element or rule itself, and even when the namespace only
+            // starts like the rule namespace.
             MalformedXmlException ex = Assert.Throws<MalformedXmlException>(() =>
-                Version2.LoadXml(Doc("<dalnonex xmlns='urn:other'><rule /></dalnonex>"), Source()));
+                Version2.LoadXml(Doc(xml), Source()));
 
             Assert.Equal("m102", ex.Code);
         }
 
-        [Fact]
-        public void RefusesActionWithOtherParameterCount()
+        [Theory]
+        [InlineData("<method name='Notify' />")]
+        [InlineData("<method name='Notify'><value>Soon</value><value>Late</value></method>")]
+        public void RefusesActionWithOtherParameterCount(string call)
         {
-            // Notify takes one input in the source, but here it is called with none, which gives
-            // e102.
+            // Notify takes one input in the source, but here it is called with none or with two,
+            // and either gives e102.
             string xml = "<rule xmlns='" + Xml.RuleNamespace + "'><definition><if><clause><condition type='equal'>" +
                 "<property name='Paid' /><value>true</value></condition></clause>" +
-                "<then><method name='Notify' /></then></if></definition><format><lines /></format></rule>";
+                "<then>" + call + "</then></if></definition><format><lines /></format></rule>";
 
             MalformedXmlException ex = Assert.Throws<MalformedXmlException>(() => Version2.LoadXml(Doc(xml), Source()));
 
